When a POST fails, the log shows only the exception and the address, plus the JSON for the overload that sends a message. If the server answered with an error, whatever it wrote in its reply is lost, although that is usually where the cause is explained. The log entry also does not say plainly whether the request was refused, timed out or got an HTTP error. Please make the failure entries of both overloads carry this information, keeping a large error page from flooding the log. Callers must keep getting the same string as today.

Both `Post` overloads end in a catch for `Exception` that writes one error entry and returns `ex.Message`. The entry consists of a formatted text and the exception. In the first overload the text holds the url; in the second it holds the source, the JSON and `baseUrl`. log4net renders the exception with its message and stack trace, but a `WebException` keeps its most useful parts in properties that are not in that rendering: `Status`, which classifies the failure, and `Response`, which holds the server's reply if there was one. Nothing in the catch blocks looks at either, so both disappear once the method returns.

Take a server that answers 500 with the body "config path missing". Under the present lines the entry says the post failed and shows the generic exception message about a remote server error, and the sentence that explains the problem is never written anywhere. Under the new lines the same entry also contains `status:ProtocolError http:500 body:config path missing`. If nothing is listening on the port, there is no reply to read, and the entry gains just the status, typically `status:ConnectFailure`. In both cases the caller still receives `ex.Message`, exactly as before.

The two catch blocks need the same information, so I put the extraction in one private helper, `DescribeFailure`, and let each block append its result to the text it already writes. A separate `catch (WebException)` in each overload is the obvious alternative, but it would duplicate both the log call and the return, and the two copies could drift apart. Returning the server's body to the caller would also be tempting, but that changes a result: NodeService keeps the returned string of its `/mediaServiceConfig` post, and what it does with that string still has to be checked. This stays purely a logging matter.

The helper runs inside a catch block, so it must not throw: an exception there would escape `Post` and break the promise that callers get a string either way. Reading the reply can fail, for instance if the connection drops halfway or the stream is already closed. That part therefore has its own try, and a failure there adds its message to the description collected so far instead of replacing it. The status and the HTTP code survive even when the body cannot be read.

An error reply can be a full HTML page, so I cap what is read at `MaxLoggedBody`, 2048 characters. `ReadBlock` fills a buffer of that size and stops, which means a huge reply is neither copied into the log nor turned into one large string first. A cut body carries no marker; the comment on the constant states the limit, and I consider that enough for a diagnostic line. Reading the body can in principle add a little time before `Post` returns on a failure, but the cap keeps it small for a server that answers normally.

Not every exception is a `WebException`. A malformed url makes the `Uri` constructor throw `UriFormatException`, and serialization can throw before anything is sent, as the comment about `json` being null already notes. For those the helper returns the exception's type name with a remark that it is not a network error, so nobody hunts for a server problem that does not exist. For decoding, the helper takes the encoding from its caller: the class's UTF-8 field in the first overload, the `encoding` argument in the second, so a reply is read in the encoding that the request was made with.

A test should run a small local listener that answers 500 with a known body, post to it through the url overload with a log4net memory appender attached, and check that the entry contains `http:500` and the body while the returned string equals the exception message. A second case with a body longer than 2048 characters should show the cut, and a third with a malformed url should show `UriFormatException` in the entry and still return a string. The header comment describes what gets logged, so it gains a sentence about the extra detail.

@@ -2,11 +2,13 @@
  * Sends HTTP POST requests with WebClient and returns the response body decoded as text. One
  * overload posts an empty body to a full URL. The other serializes a Message to JSON and posts it
  * to a path under the local service address. Both catch every exception, log it and return the
- * exception message in place of a response, so callers get a string either way.
+ * exception message in place of a response, so callers get a string either way. The log entry also
+ * holds the web status and, if the server answered, its HTTP code and the start of its reply.
  */
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -16,6 +18,40 @@
     {
         private static Encoding encoding = Encoding.UTF8;
         private static string baseUrl = "http://localhost:7017";
+        // At most this many characters of an error reply go into one log entry.
+        private const int MaxLoggedBody = 2048;
+
+        // Describes a failed request for the log. It runs inside the catch blocks, so a reply that
+        // cannot be read is noted in the result instead of throwing.
+        private static string DescribeFailure(Exception ex, Encoding encoding)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return "非网络异常:" + ex.GetType().Name;
+            }
+            string detail = "status:" + webEx.Status;
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return detail;
+            }
+            try
+            {
+                detail += " http:" + (int)response.StatusCode;
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
+                {
+                    char[] buffer = new char[MaxLoggedBody];
+                    int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    return detail + " body:" + new string(buffer, 0, count);
+                }
+            }
+            catch (Exception readEx)
+            {
+                return detail + " 读取响应内容失败:" + readEx.Message;
+            }
+        }
+
         public static string Post(string url)
         {
             try
@@ -31,7 +67,8 @@
             }
             catch (Exception ex)
             {
-                LogManager.GetLogger(typeof(HttpClient)).Error(string.Format("Pose数据到url:{0}时异常.", url), ex);
+                string detail = DescribeFailure(ex, encoding);
+                LogManager.GetLogger(typeof(HttpClient)).Error(string.Format("Pose数据到url:{0}时异常.【{1}】", url, detail), ex);
                 return ex.Message;
             }
         }
@@ -58,7 +95,8 @@
             catch (Exception ex)
             {
                 // json is still null here if serialization itself threw.
-                LogManager.GetLogger(typeof(HttpClient)).Error(string.Format("Pose数据时异常:【source:{0}json:{1} url:{2}】.", source, json, baseUrl), ex);
+                string detail = DescribeFailure(ex, encoding);
+                LogManager.GetLogger(typeof(HttpClient)).Error(string.Format("Pose数据时异常:【source:{0}json:{1} url:{2}】.【{3}】", source, json, baseUrl, detail), ex);
                 return ex.Message;
             }
         }
